The full draw option panel edits two things at once, the text options and the surface options, but a host form cannot treat them separately. DrawOptChanged looks the same whichever side the user touched, and writing the form values back always overwrites both sides. A form that applies a font change to several drawn items would therefore also flatten their individual surface settings. Let a host learn which side changed, just before the general notification arrives, and let it write back only that side. DrawOptChanged itself and the full write-back must keep working exactly as they do now.

The panel joins two child editors, one for text and one for surface, and each child reports its changes through its own DrawOptChanged. Both handlers, PnlTxtDrawOpt_DrawOptChanged and PnlSurface_DrawOptChanged, do the same thing: they call FireDrawOptChanged with no argument. That method is documented as always sending EventArgs.Empty, whichever child reported the change. So the panel knows which half moved at the moment the handler runs, and throws that knowledge away one call later.

The write-back has the same shape. SetFormValueToData copies the font panel into drawOpt.TextDrawOpt and then the surface panel into drawOpt.SurfaceDrawOpt, unconditionally. A host editing a single object hardly notices, because both halves came from that object. A host that edits several objects through one panel does, because every call stamps the displayed surface onto each target even when only the font was touched.

Take two items, one with a red surface and one with a blue surface, and suppose the panel was loaded from the red one. The user picks another font. Today the host gets a single DrawOptChanged with EventArgs.Empty, calls SetFormValueToData on both items, and the blue item ends up with the red surface. With the new members the host gets TextDrawOptChanged first, calls SetTextFormValueToData on both items, and the second one keeps its blue surface while taking the new font. DrawOptChanged still follows, so a listener that merely redraws needs no change.

The two parts belong together. Knowing that the text side changed is of little use if the only way to collect the values writes both sides, and a one-sided write is hard to use safely if the host has to guess which side to ask for. I therefore want two events and two write methods, named after the TextDrawOpt and SurfaceDrawOpt properties that the panel already reads, so that the pairing is obvious.

One alternative is to pass the information through DrawOptChanged with a richer argument class. It would work, since the delegate type is a plain EventHandler, but each listener would have to cast the argument, and the documented promise of EventArgs.Empty would be broken. Another is to send the child panel as the sender, but this control's contract is to re-raise with itself as sender, and exposing the children would tie hosts to its internals. Separate events leave the present one alone and let a host subscribe only to what it cares about.

The order of the two notifications matters, so I fix it: the event for the half comes first and DrawOptChanged second. A host can then update its data in the specific handler and do its redraw in the general one, and the redraw works on fresh values. The reverse order would paint stale data first. The consequence is that an exception thrown by a specific handler keeps DrawOptChanged from being raised for that change. That is how one throwing subscriber already affects later subscribers of the same event, so I do not wrap it.

For the new raisers I follow FireDrawOptChanged: return when nobody listens, otherwise raise with this panel and EventArgs.Empty. Forwarding the child's arguments would be possible, as the colour dialog events do that, but a change notification from this panel carries no data today, and the event's identity is the whole message. With no subscriber on the new events, a change in either child produces exactly the one DrawOptChanged it produces now.

SetFormValueToData can be expressed through the two one-sided methods, text first and then surface. That keeps one place for each half and preserves the order. A null drawOpt still fails on reading TextDrawOpt before either child panel is asked for anything, just as it does now. The one-sided methods take the whole FullDrawOption rather than the inner option, so a host passes the same object whichever variant it uses. Existing code that counts DrawOptChanged, loads an option and writes the form back into another one goes through the same child calls in the same sequence.

Loading deserves a remark. If the child panels raise DrawOptChanged while they are being filled, which is probably so but still has to be checked in them, the new events will fire during SetDataValueToForm as well, each for its own half. I leave that alone, because the general event would already be forwarded in that situation, and making the new ones quieter would let the two disagree. The comment at the top of the class does need to mention the additional events and the one-sided writes, since it describes the forwarding and the write-back in full.

A test should pin down four things. A change in the font part raises the text event once and the surface event not at all, followed by DrawOptChanged, and the mirrored case holds for the surface part. The sender is the full panel in each case. Writing only the text half into an option whose surface differs from the form leaves that surface as it was, and likewise the other way round. Finally, the full write-back still transfers both halves.

@@ -1,9 +1,10 @@
 /*
  * Joins a surface options panel and a font panel into one editor for a FullDrawOption, re-raising
- * their events with this panel as sender. A DrawOptChanged from either child raises this panel's
- * DrawOptChanged; only the surface panel's colour dialog events are forwarded. SetDataValueToForm
- * loads the text and surface options into the two child panels and SetFormValueToData writes them
- * back, text first in both.
+ * their events with this panel as sender. A DrawOptChanged from either child raises the event for
+ * that half (TextDrawOptChanged or SurfaceDrawOptChanged) and then this panel's DrawOptChanged;
+ * only the surface panel's colour dialog events are forwarded. SetDataValueToForm loads the text
+ * and surface options into the two child panels and SetFormValueToData writes them back, text
+ * first in both. SetTextFormValueToData and SetSurfaceFormValueToData write back one half only.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
     public partial class FullDrawOptPanel : UserControl {
         #region イベント
         public event EventHandler DrawOptChanged;
+        /// <summary>
+        /// Raised when the font panel reports a change, just before DrawOptChanged.
+        /// </summary>
+        public event EventHandler TextDrawOptChanged;
+        /// <summary>
+        /// Raised when the surface panel reports a change, just before DrawOptChanged.
+        /// </summary>
+        public event EventHandler SurfaceDrawOptChanged;
         public event EventHandler ColorDialogShowing;
         public event EventHandler ColorDialogClosed;
         #endregion
@@ -33,10 +42,12 @@
 
 
         private void PnlTxtDrawOpt_DrawOptChanged(object sender, EventArgs e) {
+            this.FireTextDrawOptChanged();
             this.FireDrawOptChanged();
         }
 
         private void PnlSurface_DrawOptChanged(object sender, EventArgs e) {
+            this.FireSurfaceDrawOptChanged();
             this.FireDrawOptChanged();
         }
 
@@ -64,7 +75,27 @@
             }
         }
         /// <summary>
-        /// Always sends EventArgs.Empty, whichever child reported the change.
+        /// Must be called before FireDrawOptChanged, so that a host can take over the text values
+        /// before it reacts to the general event.
+        /// </summary>
+        private void FireTextDrawOptChanged() {
+            if (TextDrawOptChanged == null) {
+                return;
+            }
+            TextDrawOptChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// The surface counterpart of FireTextDrawOptChanged, with the same calling order.
+        /// </summary>
+        private void FireSurfaceDrawOptChanged() {
+            if (SurfaceDrawOptChanged == null) {
+                return;
+            }
+            SurfaceDrawOptChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Always sends EventArgs.Empty, whichever child reported the change; listeners that need
+        /// to know the half use TextDrawOptChanged or SurfaceDrawOptChanged.
         /// </summary>
         private void FireDrawOptChanged() {
             if (DrawOptChanged == null) {
@@ -80,7 +111,21 @@
         /// panels respectively.
         /// </summary>
         public void SetFormValueToData(FullDrawOption drawOpt) {
+            this.SetTextFormValueToData(drawOpt);
+            this.SetSurfaceFormValueToData(drawOpt);
+        }
+        /// <summary>
+        /// Writes only the font panel's values, into drawOpt.TextDrawOpt; the surface options are
+        /// left as they are. drawOpt must not be null.
+        /// </summary>
+        public void SetTextFormValueToData(FullDrawOption drawOpt) {
             this.pnlTxtDrawOpt.SetFormValueToData(drawOpt.TextDrawOpt);
+        }
+        /// <summary>
+        /// Writes only the surface panel's values, into drawOpt.SurfaceDrawOpt; the text options
+        /// are left as they are. drawOpt must not be null.
+        /// </summary>
+        public void SetSurfaceFormValueToData(FullDrawOption drawOpt) {
             this.pnlSurface.SetFormValueToData(drawOpt.SurfaceDrawOpt);
         }
         public void SetDataValueToForm(FullDrawOption drawOpt) {
